Each time the executive summary view is created, it registers another HTML and plain text format provider with the document format manager shared by the whole process. Repeated visits should not keep repeating that registration. The editor must still support both formats from the first time it opens.

The constructor of `UpdateExecutiveSummaryView` sets `AutomaticallyLoadFormatProviders` to false and then passes a new `HtmlFormatProvider` and a new `TxtFormatProvider` to `DocumentFormatProvidersManager`. The manager is static, but this code runs per instance, so process-wide setup is tied to the lifetime of a view. The view is reached by name through navigation, so it is probably constructed more than once in a session, though whether the module service reuses an instance still has to be checked. I don't know how the manager treats a second provider for the same format; it probably either keeps both or swaps one for the other, and neither is useful here.

I want the registration to happen once per process, and a private static flag in the view is enough for that. A static constructor would also run once, but an exception there would leave the type unusable for the rest of the process. With the flag set only after both calls succeed, a failed first attempt is simply retried by the next instance. I leave the `AutomaticallyLoadFormatProviders` assignment outside the condition: it is a plain, repeatable assignment, and if another editor turns automatic loading back on, opening this view still turns it off as it does today. It also still comes before the registration and before `InitializeComponent`.

Constructing the view three times makes six `RegisterFormatProvider` calls under the present lines, with three separate HTML providers and three text providers. Under the new lines the first construction makes two calls and the other two make none, so the total stays at two. A single construction behaves exactly as before.

One difference is worth knowing: if other code replaces or removes these providers later, reopening this view no longer puts them back. I take no lock, because WPF views are normally created on one UI thread. A test should construct the view twice on an STA thread and check that the second construction leaves the manager's set of providers unchanged, and that HTML and plain text are both available after the first.

@@ -20,6 +20,12 @@
     public partial class UpdateExecutiveSummaryView : UserControl
     {
         /// <summary>
+        /// Whether an earlier instance has already registered the HTML and plain text providers
+        /// with the static manager.
+        /// </summary>
+        private static bool formatProvidersRegistered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateExecutiveSummaryView"/> class. 
         /// </summary>
         public UpdateExecutiveSummaryView()
@@ -28,8 +34,15 @@
             // editor in the process, not just this one.
             DocumentFormatProvidersManager.AutomaticallyLoadFormatProviders = false;
 
-            DocumentFormatProvidersManager.RegisterFormatProvider(new HtmlFormatProvider());
-            DocumentFormatProvidersManager.RegisterFormatProvider(new TxtFormatProvider());
+            // Registration is process-wide as well, so it is done only once. The flag is set last
+            // so that the next instance tries again if a registration fails.
+            if (!formatProvidersRegistered)
+            {
+                DocumentFormatProvidersManager.RegisterFormatProvider(new HtmlFormatProvider());
+                DocumentFormatProvidersManager.RegisterFormatProvider(new TxtFormatProvider());
+                formatProvidersRegistered = true;
+            }
+
             this.InitializeComponent();
 
             if (this.RichTextBoxDescription != null)
